The ManageStock tests only ever check the stock sums against the fixture exactly as the constructor builds it. The one exception is the single BOMorder update in the returns test. Nothing shows that the sums follow changes to the Stock and BL tables. Nothing covers the second part number or the count of on-order rows, and nothing covers a row moving between in-stock and on-order. A DN being sent or a new DN being prepared is also untested, as is a part moving to another box. Counts or filters that stick to the starting data would go unnoticed. Cover these state changes with concrete expected values.

The class under test answers questions about one part number at a time: how much is in stock, how much is on order, how much sits in unsent preparations, how much may come back, and which other row occupies a given location. Today every assertion reads the fixture as the constructor leaves it. Only one step changes the data first: the update of `Returned` in the returns test. For all the other queries, a method that returned the right number for this fixture by accident would pass.

The concrete gaps are easy to name. `GetStock` is checked only for P1 and only in three of its four combinations. The count of on-order rows, with both flags set, is never asked for, and P2's 7 is never read back through `GetStock` at all. `GetStockPrep` is checked only with DN 2 as the single unsent note, so nothing shows that a second unsent note adds to it or that sending DN 2 takes it out. `SumStockPN` is checked with the on-order split fixed, and `GetStockIDNb` only with P2 sitting at PT/3/4.

I want each of these queries to face a change to the tables it reads, with the expected value worked out by hand. I use the same `Insert` and `Exec` helpers the fixture and the returns test already use. Because each xUnit fact gets a fresh instance of the class, and so a fresh constructor run, changes made inside one test do not leak into another. The header comment says only one test updates a table, and that stops being true, so I reword it.

For `GetStock` I keep the existing test and add P2 and the on-order count to it. P2 has one in-stock row of 7, so the sum is 7 and the count is 1. P1 has one on-order row, so `GetStock("P1", true, true)` should be 1. A separate test then raises the stock at A from 20 to 30 and adds a new P1 row at B with 5. Today's fixture gives 120 in two rows. After the changes the expected sum is 100 + 30 + 5 = 135 in three rows, and the on-order figure stays 50. The new row gives no `On Order` value, the same as the fixture's in-stock rows, so it counts as in stock.

For `GetStockPrep` I add a third delivery note, DN 3, on the same manufacturing order, unsent, with one P1 row of 6. Today the answer is 3 in one record. With DN 3 added it should be 3 + 6 = 9 in two records. Then DN 2 is marked sent in `BL`, and only DN 3's 6 in one record should remain. This also pins down that the sent flag lives on the `BL` row and not on `BOMorder`, as the fixture inserts it. I end the test with DN 3 still open rather than with no unsent notes. That keeps the test clear of whatever the method returns for an empty sum, which is a separate question from this one.

For `SumStockPN` the new case moves the 20 at A onto order. The indeterminate total must not change: P1 is still 170 and P2 is still 7. The unchecked sum for P1 falls from 120 to 100, and the checked sum rises from 50 to 70. P2 still has no on-order rows, so the checked result still lists P1 alone. This is the case most likely to catch a filter that is inverted, or one that ignores the state for some rows.

The `Sum` formatter is a local function inside the existing `SumStockPN` test, and the new test needs the same formatting. Copying it would leave two versions that could drift apart, so I promote it to a private method of the test class. It keeps the same name and the same body: it joins "Part Number=Stock Qty" pairs sorted by text for P1 and P2. The existing assertions then read exactly as before, and a test class has no outside callers of that helper to consider.

For `GetStockIDNb` I extend the existing test after its current assertions. It moves P2's row from box 4 to box 5 with an `Exec` update. With ID "1" passed, PT/3/4 should now find no other row, so the count is 0. PT/3/5 should find one row, and the part number that comes out should be P2. The comment in that test about box 5 matching nothing still holds, because it describes the state before the move, and I place the move after those checks.

The updates use the column names exactly as the fixture inserts them. Examples are `Cabinet/Shelf`, `On Order`, `Box`, `Part Number` in `Stock` and `Sent` in `BL`. The names are quoted with backticks, as in the existing `BOMorder` update, and string values are written in single quotes. The box number goes in unquoted. The database layer probably accepts that whether the column is numeric or text, but that is an assumption I make from the way the fixture passes every value as text.

Every existing assertion stays as it is. I only add P2 and on-order-count checks next to the P1 ones in the `GetStock` test, and append the box move to the `GetStockIDNb` test. `GetStockPotRet` keeps its single test. Working out a returnable quantity after sending DN 2 would depend on how manufacturer-supplied rows enter that sum, and the present lines do not settle that.

Together the new cases make every query in the class answer at least one question whose answer differs from the fixture's. A stale or wrongly filtered query would then fail on a number rather than pass by coincidence.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock sums ManageStock reads from the Stock, BL and BOMorder tables. P1's stock is
  * split into 100 at PT/3/4, 20 at A and 50 on order, and P2's 7 share the PT/3/4 location. Each
- * test reads the constructor's fixture, and one updates BOMorder to see a returned DN drop out.
+ * test starts from the constructor's fixture. Some first read it as it stands, then change the
+ * Stock, BL or BOMorder rows and check that the sums follow.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,12 @@
     public class ManageStockTests : TestDataBase
     {
         private ManageStock m_Stock;
+
+        private string Sum(CheckState x_State)
+        {
+            return string.Join(",", m_Stock.SumStockPN(new[] { "P1", "P2" }, x_State).Rows.Cast<DataRow>()
+                .Select(x_Row => x_Row["Part Number"] + "=" + x_Row["Stock Qty"]).OrderBy(x_Text => x_Text));
+        }
 
         public ManageStockTests()
         {
@@ -43,10 +50,27 @@
         {
             // The sum 100 + 20 = 120 leaves the on-order 50 out. The third argument gives the
             // on-order 50 alone, and true as the second argument counts the two in-stock rows
-            // instead of summing them.
+            // instead of summing them. Both together count the single on-order row. P2 has one
+            // in-stock row of 7.
             Assert.Equal(120, m_Stock.GetStock("P1", false));
             Assert.Equal(50, m_Stock.GetStock("P1", false, true));
             Assert.Equal(2, m_Stock.GetStock("P1", true));
+            Assert.Equal(1, m_Stock.GetStock("P1", true, true));
+            Assert.Equal(7, m_Stock.GetStock("P2", false));
+            Assert.Equal(1, m_Stock.GetStock("P2", true));
+        }
+
+        [Fact]
+        public void GetStock_FollowsChangesToTheStockTable()
+        {
+            // Raising A from 20 to 30 and adding 5 at B gives 100 + 30 + 5 = 135 in three rows,
+            // while the on-order 50 stays apart.
+            Exec("UPDATE `Stock` SET `Stock`=30 WHERE `Cabinet/Shelf`='A'");
+            Insert("Stock", "Part Number=P1", "Cabinet/Shelf=B", "Stock=5");
+
+            Assert.Equal(135, m_Stock.GetStock("P1", false));
+            Assert.Equal(3, m_Stock.GetStock("P1", true));
+            Assert.Equal(50, m_Stock.GetStock("P1", false, true));
         }
 
         [Fact]
@@ -55,6 +79,23 @@
             // Only DN 2 is unsent. Of its two rows, the 4 supplied by the manufacturer are left
             // out, leaving 3 in one record.
             Assert.Equal(3, m_Stock.GetStockPrep("P1", false));
+            Assert.Equal(1, m_Stock.GetStockPrep("P1", true));
+        }
+
+        [Fact]
+        public void GetStockPrep_FollowsNewAndSentDeliveryNotes()
+        {
+            // A third unsent DN with 6 P1 adds to DN 2's 3, giving 9 in two records. Once DN 2 is
+            // sent, only DN 3's 6 remain.
+            Insert("BL", "DN N°=3", "MFG Order=1", "Sent=0");
+            Insert("BOMorder", "PN=P1", "DN N°=3", "Unitary Qty=2", "Delivered Qty=6");
+
+            Assert.Equal(9, m_Stock.GetStockPrep("P1", false));
+            Assert.Equal(2, m_Stock.GetStockPrep("P1", true));
+
+            Exec("UPDATE `BL` SET `Sent`=1 WHERE `DN N°`=2");
+
+            Assert.Equal(6, m_Stock.GetStockPrep("P1", false));
             Assert.Equal(1, m_Stock.GetStockPrep("P1", true));
         }
 
@@ -73,14 +114,23 @@
         [Fact]
         public void SumStockPN_SumsEachPartNumberAsTheOnOrderBoxSays()
         {
-            string Sum(CheckState x_State) => string.Join(",", m_Stock.SumStockPN(new[] { "P1", "P2" }, x_State).Rows.Cast<DataRow>()
-                .Select(x_Row => x_Row["Part Number"] + "=" + x_Row["Stock Qty"]).OrderBy(x_Text => x_Text));
-
             // Indeterminate adds all rows (P1: 100 + 20 + 50 = 170). Unchecked adds only in-stock
             // rows, and Checked only on-order rows, of which P2 has none.
             Assert.Equal("P1=170,P2=7", Sum(CheckState.Indeterminate));
             Assert.Equal("P1=120,P2=7", Sum(CheckState.Unchecked));
             Assert.Equal("P1=50", Sum(CheckState.Checked));
+        }
+
+        [Fact]
+        public void SumStockPN_MovesARowBetweenInStockAndOnOrder()
+        {
+            // Putting the 20 at A on order leaves P1 with 100 in stock and 50 + 20 = 70 on order,
+            // while the total of all rows stays 170.
+            Exec("UPDATE `Stock` SET `On Order`=1 WHERE `Cabinet/Shelf`='A'");
+
+            Assert.Equal("P1=170,P2=7", Sum(CheckState.Indeterminate));
+            Assert.Equal("P1=100,P2=7", Sum(CheckState.Unchecked));
+            Assert.Equal("P1=70", Sum(CheckState.Checked));
         }
 
         [Fact]
@@ -94,6 +144,13 @@
             Assert.Equal("P2", l_strPartNumber);
             Assert.Equal(0, ManageStock.GetStockIDNb(DataBase, "1", "PT", "3", "5", out l_strPartNumber));
             Assert.Equal(0, ManageStock.GetStockIDNb(DataBase, "", "", "", "", out l_strPartNumber));
+
+            // Once P2 moves to box 5, nothing else shares PT/3/4 and box 5 finds P2.
+            Exec("UPDATE `Stock` SET `Box`=5 WHERE `Part Number`='P2'");
+
+            Assert.Equal(0, ManageStock.GetStockIDNb(DataBase, "1", "PT", "3", "4", out l_strPartNumber));
+            Assert.Equal(1, ManageStock.GetStockIDNb(DataBase, "1", "PT", "3", "5", out l_strPartNumber));
+            Assert.Equal("P2", l_strPartNumber);
         }
     }
 }
